A plug-in's status-bar Update handler that opens a message box or otherwise keeps the message loop running is called again on every following tick, before its first call has returned. Dialogs pile up, and handlers behind it in the list get no updates. No handler should be entered again while it is still running, and the other handlers should keep getting their ticks meanwhile.

The tick handler raises `_timerNotify` in one go, as a single multicast call. The Windows Forms timer raises Tick on the UI thread, which rules out parallel calls but not nested ones. If a handler shows a message box or calls `Application.DoEvents`, messages are pumped inside that handler, the next timer message is dispatched there, and `TimerTickHandler` runs again on the same stack. Nothing in it knows that a notification is already under way, so it starts again from the first handler. Plug-in code subscribes to this event through the plug-in side of the status bar, so I can't assume every handler is short and never pumps.

Take two handlers, A then B, where A opens a message box. Today the first tick opens one box and waits in A. The second tick arrives inside that box, calls A and opens a second box, and the third tick opens a third. B is not reached at all, because every nested call gets stuck in A first. With the new lines the second tick finds A in `_runningHandlers`, skips it and calls B, and so does the third. There is one box, and B stays current. If neither handler pumps messages, each tick calls A once and then B once, in the same order as now.

The simplest guard would be one flag that drops a whole tick while another is in progress. That stops the boxes piling up, but it would also freeze every other handler for as long as A's dialog is open, so a clock or progress display would stand still because of an unrelated plug-in. Stopping the timer during the notification has the same drawback. Tracking the running handlers one by one limits the effect to the handler that is actually busy, so I walk the invocation list and remember which delegate is being called.

The entry has to come out in a `finally` block. Otherwise a handler that throws once would count as running forever and never be notified again. The exception itself still propagates and ends that tick's round, just as it does with the multicast call. The list compares delegates by target and method, so two plug-in objects using the same method are tracked separately. The null check stays, as a local copy taken before the loop, and all handlers in a round still share one `EventArgs` and get this status bar as sender. Since everything happens on the UI thread, a plain list without locking is enough. One thing stays as it is: a handler detached in the middle of a round may still get the call already due in that round.

A test should attach a handler that pumps messages until several ticks have passed, and check that it is entered only once while a second handler attached after it is called in the meantime. It should also check that the first handler is called again on a later tick once it has returned, and likewise after it has thrown.

@@ -7,6 +7,7 @@
  * least one handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Tools;
@@ -36,6 +37,11 @@
         private EventHandler _timerNotify;
 
         /// <summary>
+        /// 正在执行的定时器通知处理程序
+        /// </summary>
+        private readonly List<EventHandler> _runningHandlers = new List<EventHandler>();
+
+        /// <summary>
         /// 状态条列表
         /// </summary>
         private readonly ObjectList<BaseMainStatusSection> _itemList = new ObjectList<BaseMainStatusSection>();
@@ -68,7 +74,34 @@
         {
             // A Windows Forms timer raises Tick on the UI thread, so handlers can touch controls
             // directly. The sender is this status bar, not the timer.
-            _timerNotify?.Invoke(this, new EventArgs());
+            EventHandler timerNotify = _timerNotify;
+            if (timerNotify == null)
+            {
+                return;
+            }
+
+            // A handler that pumps messages, for example by showing a message box, lets the next
+            // Tick arrive before it has returned. Such a handler is skipped until it is done, while
+            // the others are still notified.
+            EventArgs args = new EventArgs();
+            foreach (EventHandler handler in timerNotify.GetInvocationList())
+            {
+                if (_runningHandlers.Contains(handler))
+                {
+                    continue;
+                }
+
+                _runningHandlers.Add(handler);
+                try
+                {
+                    handler(this, args);
+                }
+                finally
+                {
+                    // Also reached when the handler throws, so it is notified again next time.
+                    _runningHandlers.Remove(handler);
+                }
+            }
         }
 
         /// <summary>
